The sage strike is too easy to dodge. Its 2x2 target block is fixed from the player's tile at the very start of the charge, and every later player position passed in is ignored. A player who just keeps moving during the charge is never in danger.

The block should follow the player's current 2x2 block for the first part of the charge. It should then lock on, leaving a fair window to step out. The sprite needs a visible cue when the lock happens, and the attack must always hit the block that was locked.

Today the class reads `playerUV` exactly once. `ChargeSetted` snaps it to a half-tile block centre, stores that in `attackUV`, moves the sprite there with `ConvertPosition` and sets the scale to one. From then on `attackUV` never changes. `SetPlayerUV` keeps overwriting `playerUV`, and its field summary says so openly: the value is read only when the charge starts. Every update after that is thrown away. `CalcAttackPos` derives its four tiles purely from `attackUV`, so the strike lands wherever the player happened to stand on the charge's first frame.

That makes the attack a non-threat to anyone already moving. The charge lasts `chargeDuration`, and the spinning sprite shows exactly where the hit will land. One step out of the block at any point during the whole charge is enough to be safe. The opposite extreme, tracking right up to the hit, would be unfair, because the player would have no chance to react. What I want sits in between: the block tracks for a fixed share of the charge, then locks, and the rest of the charge is the dodge window.

I'm expressing that share as a fraction of `chargeDuration` rather than as a number of timer units. The charge progress is already computed that way in `ChargeEffectDraw` (`now / chargeDuration`), so a fraction fits the existing arithmetic and stays correct if a stage tunes `chargeDuration`. I'm making it a private constant `lockOnRate` of 0.6. The block follows for the first 60% of the charge, and the last 40% is the dodge window. A `bool isLocked` records whether tracking has stopped. `ChargeSetted` resets it to false so a fresh charge starts tracking again.

The snap formula currently lives inline in `ChargeSetted`, and the sprite move is a single line after it. Tracking needs both again every frame. So I'm lifting them into two private helpers. `SnapToBlock` returns the block centre for a tile, and `MoveToTarget` places the sprite at `attackUV`. The worked examples in the old comment move onto `SnapToBlock`, so the explanation stays next to the formula it describes. `ChargeSetted` then uses both helpers, and it produces the same initial block and sprite position as before.

The tracking step itself is a private method, `TrackPlayer`. `Update` calls it right after `base.Update()` while the status is `CHARGE` and the block is not yet locked. It computes charge progress the same way `ChargeEffectDraw` does. Once progress reaches `lockOnRate`, it sets `isLocked` and returns. Otherwise it snaps the latest `playerUV`, and only if that gives a different block does it assign `attackUV` and move the sprite. Skipping the move when nothing changed avoids re-running `ConvertPosition` every frame for a player standing still. Since `CalcAttackPos` already reads `attackUV` live, the attack tiles follow automatically, with no change needed there.

A simpler option would be to re-run the snap from `SetPlayerUV` itself. I'm rejecting that because `SetPlayerUV` doesn't know the status or the charge clock, so it would have to duplicate the lock test. It would also move the block during the attack unless that case were guarded too. Keeping the decision in the per-frame path, next to the existing status checks, puts all the timing logic in one place.

The player needs to see the moment of lock, or the dodge window is invisible. `ChargeEffectDraw` already spins the sprite from 0 to 360 degrees over the charge, and I'm leaving that alone. I'm adding a scale swell that starts at the lock. The lock progress is `(t - lockOnRate) / (1 - lockOnRate)`, clamped to 0..1 and zero while unlocked, and the scale is `1 + 0.2 * lockProgress` on x and y. The sprite therefore holds size one while following, then grows by up to a fifth by the end of the charge. I keep the z scale at 1, as `ChargeSetted` sets it. Because the sprite was the charge's only visual and sat at scale one until the attack, `AttackSetted` must now put the scale back to one. Otherwise the attack animation would play enlarged. It already resets the rotation for the same reason, so the scale reset goes beside it.

`AttackSetted` also sets `isLocked` to true. Normally the block is locked long before the attack starts. But if `chargeDuration` is so short that the charge ends before any tracking frame sees progress past the lock point, this makes the final block explicit. It also means nothing can move it during the attack. The `Update` guard already restricts tracking to `CHARGE`, so this is belt and braces, but cheap and clear.

Here is a concrete case. Say the player is at (2,3) when the charge starts. The snap gives x = floor(3/2)*2 - 0.5 = 1.5 and y = floor(4/2)*2 - 0.5 = 3.5. So `attackUV` is (1.5, 3.5) and the tiles are (1,3),(2,3),(1,4),(2,4) — identical under old and new code. Now the player moves to (4,3) at 30% of the charge. Under the present code the block stays at (1.5, 3.5), and the player is already safe. Under the new code 0.3 is below 0.6, so the block snaps to x = floor(5/2)*2 - 0.5 = 3.5 and y = 3.5. The tiles become (3,3),(4,3),(3,4),(4,4), and the sprite jumps there.

If the player then steps to (6,3) at 80% of the charge, the new code has already locked at 60%. The block stays at (3.5, 3.5) and the player escapes, which is the intended dodge. At that moment the lock progress is (0.8 - 0.6)/0.4 = 0.5, so the sprite is drawn at scale 1.1.

There are a few edge cases. A `chargeDuration` of zero or less would make the progress division meaningless (0/0 is NaN, and NaN compares false against the lock point). So `TrackPlayer` treats a non-positive duration as locked immediately. Another case is a stale `playerUV`. The header already requires `SetPlayerUV` to run before the charge starts. If it doesn't, the first block comes from whatever `playerUV` holds, as today, but tracking now corrects it within the first frames instead of leaving it wrong for the whole attack. Within a frame, `base.Update()` probably draws the charge effect before `TrackPlayer` runs. The lock cue can therefore appear one frame after the lock itself, which is invisible in practice.

Some things stay exactly as they were. The tiles in `CalcAttackPos`, the attack window in `GetAttackPos`, the empty `GetWarningPos` and the tile colours are untouched. Public signatures, including `SetPlayerUV` and `GetEnemyType`, keep their shape, so nothing calling into the class has to change. I'm updating the file header and the `playerUV` summary, because both currently claim the position is read only at charge start, which will no longer be true.

A test should pin down several things. First, the initial block matches the old snap for a few tiles, say 2 to 1.5, 3 to 3.5 and 6 to 5.5. Second, moving the player before 60% of the charge moves `attackUV` and the sprite to the new block. Third, moving after 60% leaves both untouched. Fourth, after `AttackSetted` the block no longer reacts to `SetPlayerUV` and the scale is back to one. Finally, a zero `chargeDuration` does not produce NaN positions and yields the block chosen at charge start.

@@ -1,7 +1,9 @@
 /*
- * Drives a sage attack that strikes a 2x2 block of tiles chosen from the player's position when
- * the charge starts. ChargeSetted reads playerUV, so SetPlayerUV has to have run by then. It snaps
- * that position to a block centre, places and shows the sprite there, and starts the charge clock.
+ * Drives a sage attack that strikes a 2x2 block of tiles around the player. ChargeSetted picks the
+ * first block from playerUV, so SetPlayerUV has to have run by then. It snaps that position to a
+ * block centre, places and shows the sprite there, and starts the charge clock. For the first
+ * lockOnRate of the charge the block keeps following the latest playerUV; then it locks, and the
+ * sprite swells slightly so the player can see that the target has stopped moving and step out.
  * ChargeEffectDraw spins the sprite one full turn over the charge, and Update switches to the
  * attack after chargeDuration and destructs once offset, duration and afterDuration have passed.
  * No warning tiles are ever produced, and attack tiles exist only inside the active window.
@@ -13,13 +15,23 @@
 public class SageAttackPos : AttackPos
 {
     /// <summary>
-    /// Last player tile passed to SetPlayerUV; it is read only when the charge starts.
+    /// Last player tile passed to SetPlayerUV; the target block follows it until the lock-on point
+    /// of the charge.
     /// </summary>
     Vector2 playerUV;
     /// <summary>
     /// Centre of the 2x2 target block, always on a half-tile value such as 1.5, 3.5 or 5.5.
     /// </summary>
     Vector2 attackUV;
+    /// <summary>
+    /// Fraction of chargeDuration during which the target block keeps following the player.
+    /// After this point the block is locked and the rest of the charge is the dodge window.
+    /// </summary>
+    const float lockOnRate = 0.6f;
+    /// <summary>
+    /// True once the target block no longer follows the player.
+    /// </summary>
+    bool isLocked;
 
     new public void Awake()
     {
@@ -34,6 +46,10 @@
     public void Update()
     {
         base.Update();
+        if (status == ATTACKSTATUS.CHARGE && !isLocked)
+        {
+            TrackPlayer();
+        }
         if (timer - chargeStartFrame > chargeDuration && status == ATTACKSTATUS.CHARGE)
         {
             SetStatus(ATTACKSTATUS.ATTACK);
@@ -109,6 +125,11 @@
         float t = now / chargeDuration;
         // The spin tracks charge progress, from 0 degrees at the start to 360 at chargeDuration.
         image.rectTransform.eulerAngles = new Vector3(0, 0, 360 * t);
+        // Once locked, the sprite grows by up to a fifth over the rest of the charge so the player
+        // can tell the block has stopped following.
+        float lockT = isLocked ? Mathf.Clamp01((t - lockOnRate) / (1 - lockOnRate)) : 0;
+        float s = 1 + 0.2f * lockT;
+        rect.localScale = new Vector3(s, s, 1);
     }
     public override void FlashEffectDraw()
     {
@@ -121,12 +142,12 @@
     {
         base.ChargeSetted();
         chargeStartFrame = timer;
-
-        // Each axis snaps to the tile pairs (1,2), (3,4) and (5,6). For example, x=3 gives
-        // floor(4/2)*2-0.5 = 3.5, x=2 gives floor(3/2)*2-0.5 = 1.5, and x=6 gives 5.5.
-        attackUV.x = Mathf.Floor((playerUV.x + 1) / 2) * 2 - 0.5f;
-        attackUV.y = Mathf.Floor((playerUV.y + 1) / 2) * 2 - 0.5f;
-        rect.anchoredPosition3D = ConvertPosition(new Vector2(attackUV.x, attackUV.y));
+        isLocked = false;
+
+        // The first target comes from the player tile known when the charge starts; TrackPlayer
+        // keeps it on the player until the lock-on point.
+        attackUV = SnapToBlock(playerUV);
+        MoveToTarget();
         rect.localScale = new Vector3(1, 1, 1);
     }
     public override void FlashSetted()
@@ -135,8 +156,12 @@
     public override void AttackSetted()
     {
         base.AttackSetted();
-        // Clears the charge spin so the attack animation plays upright.
+        // The block is final from here on, even if the charge ended before the lock-on point.
+        isLocked = true;
+        // Clears the charge spin and the lock swell so the attack animation plays upright and at
+        // its normal size.
         image.rectTransform.eulerAngles = new Vector3(0, 0, 0);
+        rect.localScale = new Vector3(1, 1, 1);
         anim.enabled = true;
     }
     /// <summary>
@@ -169,6 +194,46 @@
         return stopper;
     }
 
+    /// <summary>
+    /// Snaps a player tile to the centre of its 2x2 block. Each axis snaps to the tile pairs
+    /// (1,2), (3,4) and (5,6). For example, x=3 gives floor(4/2)*2-0.5 = 3.5, x=2 gives
+    /// floor(3/2)*2-0.5 = 1.5, and x=6 gives 5.5.
+    /// </summary>
+    Vector2 SnapToBlock(Vector2 uv)
+    {
+        return new Vector2(
+            Mathf.Floor((uv.x + 1) / 2) * 2 - 0.5f,
+            Mathf.Floor((uv.y + 1) / 2) * 2 - 0.5f);
+    }
+
+    /// <summary>
+    /// Places the sprite at the centre of the current target block.
+    /// </summary>
+    void MoveToTarget()
+    {
+        rect.anchoredPosition3D = ConvertPosition(new Vector2(attackUV.x, attackUV.y));
+    }
+
+    /// <summary>
+    /// While the charge is still in its tracking part, moves the target block and the sprite to
+    /// the block the player stands in now. Locks the block once the tracking part is over.
+    /// </summary>
+    void TrackPlayer()
+    {
+        float t = (timer - chargeStartFrame) / chargeDuration;
+        if (chargeDuration <= 0 || t >= lockOnRate)
+        {
+            isLocked = true;
+            return;
+        }
+        Vector2 next = SnapToBlock(playerUV);
+        if (next != attackUV)
+        {
+            attackUV = next;
+            MoveToTarget();
+        }
+    }
+
     public override void SetPlayerUV(Vector2 playerUV)
     {
         this.playerUV = playerUV;
